Spawn points are gathered from the wrong tile layer. The cell lookup uses the tilemap's world Y position as its z, so whenever the map isn't at y = 0, wall cells count as open floor and ammo and enemies spawn inside walls. Only truly empty cells should be used.

In Start, each cell is built as a Vector3Int of i, j and (int)LevelMap.transform.position.y. Then HasTile decides whether it is open floor. A tilemap stores its tiles at a z cell coordinate. The map's world Y has nothing to do with that, so the z used here is effectively arbitrary. Suppose the map sits at world y = 2 with its tiles on the usual z = 0 layer. Every lookup asks for z = 2, HasTile returns false for every cell, and every cell in cellBounds, walls included, lands in OpenTiles. At y = 0 the cast happens to give 0, which is probably why this has gone unnoticed.

I want the z to come from the map itself. cellBounds already drives the x and y loops, and its zMin is the lowest layer that holds tiles, probably 0 for this level. Taking z from there keeps the lookup on the map's own cell space. I'm not adding a third loop over z because the level is flat. CellToWorld gets the same position, so the world coordinates of genuinely open cells stay as before. For the map at y = 2, a wall cell at (3, 4) is now checked at z = 0, HasTile is true, and the cell is skipped.

Once the lookup is correct, OpenTiles can actually end up empty, for example with a fully painted map. Before, that case was hidden because every cell counted as open. RepeatSpawn then calls Random.Range(0, 0), which gives 0, and OpenTiles[0] throws every second. The existing comment says spawning needs at least one open cell. So the spawner should only start when there is somewhere to spawn, and that comment needs to describe the new behaviour. Guarding at the InvokeRepeating call keeps RepeatSpawn itself unchanged.

Nothing the other scripts touch changes. The static counters, the Outcome texts and the Update checks stay as they are, so the win assertion in the tests still holds. A test should pin two things. With a tilemap placed at a non-zero world y, no wall cell may end up in the spawn list. With a map that has no empty cell, Start must not schedule spawning and no exception may follow.

@@ -43,10 +43,12 @@
         {
             for(int j = LevelMap.cellBounds.yMin; j < LevelMap.cellBounds.yMax; j++)
             {
-                Vector3Int position = new Vector3Int(i, j, (int)LevelMap.transform.position.y);
+                // Tiles are looked up on the map's own cell layer; the map's world position has
+                // no bearing on the z its tiles are stored at.
+                Vector3Int position = new Vector3Int(i, j, LevelMap.cellBounds.zMin);
                 Vector3 worldPosition = LevelMap.CellToWorld(position);
 
-                // Cells with no tile count as open floor, and spawning needs at least one.
+                // Cells with no tile count as open floor.
                 if (!LevelMap.HasTile(position))
                     OpenTiles.Add(worldPosition);
 
@@ -54,7 +56,10 @@
            
         }
 
-        InvokeRepeating("RepeatSpawn", 0f, 1f);
+        // With no open floor there is nowhere to place ammo or enemies, so the spawner stays off
+        // instead of indexing an empty list every second.
+        if (OpenTiles.Count > 0)
+            InvokeRepeating("RepeatSpawn", 0f, 1f);
     }
 
     // Update is called once per frame
